In I2C mode the design check rejects only a base address of 0, although its own message gives the valid range as 0x08 to 0x77. It should report any base address outside that range, and any address the enabled A0/A1 pins push past it, so unusable designs are caught early.

In I2C mode, Check compares I2C_Base_Address with 0 and nothing else, yet the error it adds tells the user that the valid range is [0x08 .. 0x77]. So the message states a rule that the condition does not enforce. Values 0x01 to 0x07 and everything from 0x78 up pass silently. The device control binds the base address directly to this setting; whether that control limits what can be typed still has to be checked, but the design check should not depend on it.

The range applies to every address the device answers on, not just the base. A0 and A1 add small offsets, so a legal base close to the top can still produce illegal addresses. Tightening only the comparison would miss that case. I put the range test in one small private helper and use it first on the base, then on the members of Valid_I2C_Addresses, so the offset arithmetic is not repeated in Check. The second test runs only when the base is good. That gives one error per mistake, and it also avoids judging sums that could wrap around in a Byte when the base is very high.

Take base 0x7F: today it is not 0, so no error is added; with the new condition it gets the existing range message. Take base 0x76 with both pins enabled: today that passes too, while the new check adds an error naming 0x78 and 0x79. Base 0 keeps the same single error and text, and base 0x58 with both pins on reaches 0x5B and stays clean.

The visible effect is that some I2C designs which pass now will report an error, and that is the point of the change. Other modes are still not subject to the address test. Tests should pin the edges: 0x07 and 0x78 fail, 0x08 and 0x77 pass with the pins off, 0x77 with A0 on fails, 0x74 with both pins on passes, and an out-of-range base yields exactly one address error.

@@ -105,9 +105,18 @@
 
          // A null Mode compares unequal to I2C, so the address test runs only when I2C mode has
          // been chosen.
-         if (Mode == Si55xxHostInterfaceModeID.I2C && I2C_Base_Address == 0)
+         if (Mode == Si55xxHostInterfaceModeID.I2C)
          {
-            DesignCheckIssue di = status.Add_Error(PlanCalc.Undefined, "Invalid I2C Base Address, valid range is [0x08 .. 0x77].");
+            if (!Is_Valid_I2C_Address(I2C_Base_Address))
+               status.Add_Error(PlanCalc.Undefined, "Invalid I2C Base Address, valid range is [0x08 .. 0x77].");
+            else
+            {
+               // The A0 and A1 pins add up to 3 to the base address, which can push a valid base
+               // past the top of the range.
+               List<string> invalid = Valid_I2C_Addresses.Where(i => !Is_Valid_I2C_Address(i)).Select(i => string.Format("0x{0:X2}", i)).ToList();
+               if (invalid.Count > 0)
+                  status.Add_Error(PlanCalc.Undefined, string.Format("Invalid I2C address with A0/A1 enabled: {0}, valid range is [0x08 .. 0x77].", string.Join(", ", invalid)));
+            }
          }
 
          return status;
@@ -159,6 +168,12 @@
       #endregion // Methods (Public)
       #region Methods (Private)
 
+      // Addresses below 0x08 and above 0x77 are reserved by the I2C bus.
+      private static bool Is_Valid_I2C_Address(Byte address)
+      {
+         return address >= 0x08 && address <= 0x77;
+      }
+
       private Byte Get_VDDIO_Voltage_Code()
       {
          // Null maps to 0, which is distinct from the codes 1 to 3 used for the three supported
